The vision sense is hard to tune and hard to debug from the editor. Its inspector is a flat run of bare numbers, so nothing says that `angle` is a half-angle, that the layer mask is overwritten when play starts, or what the awareness multiplier does. Nothing stops negative ranges or a zero multiplier. The scene view shows only the cone, and only once the component has been validated. It never shows the scan radius, the range that switches scanning on, what the NPC currently sees, or which players it remembers and for how long. Designers need all of that visible while tuning.

Today the component exposes `distance`, `angle`, `height` and `yPos` on one serialized line. It then shows `meshColor`, the runtime `inSight` list, two layer masks and three public tuning floats, all without headers or tooltips. Someone opening an enemy prefab sees eleven unlabeled fields in no particular grouping. Several of them mean something other than their names suggest. The surrounding comments make this explicit: `angle` is a half-angle, so the default 20 gives a 40-degree cone. The `layers` mask is replaced by `LayerMask.GetMask("Player")` in `Start`, and `inSight` is cleared and refilled on every scan. None of that reaches the inspector, which is where the values are actually set.

The scene view has its own gap. `OnDrawGizmos` draws the cone only `if (mesh)`, and the summary above `OnValidate` says so directly: the mesh is built only there. A component that hasn't been validated draws nothing. Even when the cone appears, it is the only visual. The overlap sphere radius (`distance`) is invisible, and so is `activeSenseMaxPlayerRange`, the distance beyond which `Update` skips scanning entirely. Nothing shows which objects passed `IsInSight` in the last scan or which players sit in `playersInMemory` with how many seconds left. When an enemy fails to aggro, or aggroes too long, a designer currently has to guess which of these is responsible.

I'm treating this as one inspector and scene-view pass. First I split the combined float declaration into separate fields, so each can carry its own tooltip and bounds. I'm not renaming anything, and the field names and defaults stay exactly as they are. Serialized data keys on the field name, so existing prefabs and scenes keep their values. Other code reads `secondsRememberPlayer` and `GetClosestPlayerDistance`, so the public surface must not move, and it doesn't.

For bounds I use `Min` and `Range`, which only affect how the inspector edits a value and do nothing at runtime. `distance`, `height`, `activeSenseMaxPlayerRange` and `secondsRememberPlayer` get a floor of zero, since none of them means anything when negative. `angle` gets a slider from 0 to 180, because `IsInSight` compares it against `Vector3.Angle`, which never exceeds 180. Anything higher behaves like 180. `senseAwarenessMultiplier` gets a small positive floor: `ResetSense` divides the sphere radius by it, and a zero there turns the radius into infinity or NaN. I considered clamping in code instead, but that would change runtime behaviour for any existing asset holding an odd value. The task is about making the editor honest, not about rewriting saved data.

The tooltips state what the code does, not what the names imply. `angle` says half-angle. `height` says the occlusion ray runs at half of it above the sense, which matches `origin.y += height / 2` in `IsInSight`. As far as I can tell `yPos` only feeds the cone mesh, so its tooltip says scanning ignores it. `layers` warns that play mode replaces it with the Player layer. `activeSenseMaxPlayerRange` repeats the existing comment: scanning pauses beyond it but memory still counts down. I group the fields under headers for the cone, runtime state, layers, and range and memory. The header above `inSight` marks it as something to watch, not edit.

For the cone itself, the fix is to build the mesh lazily in `OnDrawGizmos` when it is still null. `OnValidate` keeps rebuilding it whenever values change, so tuning still updates the cone live. The only new behaviour is that a fresh or never-validated component shows its cone on the first draw. Because this makes the summary on `OnValidate` false, I rewrite it to say that validation rebuilds the mesh and drawing builds it if it is missing. `mesh == null` is the right test, since the field is a Unity object and the existing `if (mesh)` already relies on Unity's null semantics.

Everything else goes into a new `OnDrawGizmosSelected`, so the scene stays uncluttered until one NPC is picked. It draws a wire sphere of radius `distance` in `meshColor`, which is the actual `OverlapSphereNonAlloc` reach, and a grey wire sphere of radius `activeSenseMaxPlayerRange`. It draws a yellow line to each live entry in `inSight`. For each remembered player it draws a red marker two units above their position. The marker is sized by remaining memory relative to `secondsRememberPlayer` and clamped to the range 0 to 1, with a label showing the seconds left.

The label uses `UnityEditor.Handles`, which does not exist in player builds. I wrap that one call in `#if UNITY_EDITOR` and qualify it fully instead of adding a `using UnityEditor;` at the top. A namespace-wide using would pull every editor type into scope for the whole file. That risks ambiguity with names the file already uses, and it would need its own guard anyway.

Some examples. Take a selected enemy whose memory holds one player with 6 seconds left, with the default `secondsRememberPlayer` of 12. Today nothing appears for that player. With the new gizmo, the ratio is 0.5, the marker radius is 0.1 + 0.3 × 0.5 = 0.25, and the label reads "6.0 s". The encounter spawner remembers players for 100 seconds. For such a player the ratio clamps to 1, the marker stays at its full 0.4, and the label reads "100.0 s". The clamp matters because remaining time can legitimately exceed `secondsRememberPlayer`. If `secondsRememberPlayer` were zero, the division is skipped and the marker draws at full size, so there is no divide-by-zero in the gizmo either.

On edge cases: entries in `inSight` or keys in `playersInMemory` can be destroyed objects between scans, so both loops skip nulls. In edit mode both collections are empty and only the two spheres and the cone draw. That is still useful for placing enemies relative to each other. The gizmo code only reads state and never calls `Scan`, `RememberPlayer` or anything that mutates memory or the trigger radius. Selecting an NPC cannot change how it behaves. The `_firstAggro` radius growth stays out of the gizmos, because the trigger's own sphere collider already draws its gizmo.

Nothing outside this class needs to change. No caller passes different arguments or gets different results, and `RememberPlayer`, `ResetSense`, `GetKnownPlayers` and the sight logic are untouched. Attributes like `Tooltip`, `Header`, `Min` and `Range` live in `UnityEngine`, which the file already imports.

There is little to assert in an automated test, since this is editor presentation. An edit-mode check worth having is that a newly added component produces a non-null cone mesh after one gizmo pass. Another is that existing prefabs load with identical field values after the declarations are split. A manual check should confirm the label disappears in a player build and that the build compiles without editor assemblies.

@@ -12,8 +12,20 @@
     /// </summary>
     public class SenseBase : MonoBehaviour, ISense
     {
-        [SerializeField] private float distance = 20, angle = 20, height = 0.5f, yPos = 0.5f;
+        [Header("Vision Cone")]
+        [Tooltip("Radius of each scan, in units. Also the length of the cone gizmo.")]
+        [SerializeField, Min(0f)] private float distance = 20;
+        [Tooltip("Half-angle of the cone in degrees. 20 gives a 40-degree cone.")]
+        [SerializeField, Range(0f, 180f)] private float angle = 20;
+        [Tooltip("Height of the sense. The occlusion ray runs at half this height above the sense.")]
+        [SerializeField, Min(0f)] private float height = 0.5f;
+        [Tooltip("Vertical offset of the cone gizmo only. Scanning ignores it.")]
+        [SerializeField] private float yPos = 0.5f;
+        [Tooltip("Colour of the cone and of the scan radius gizmo.")]
         [SerializeField] private Color meshColor = Color.magenta;
+
+        [Header("Runtime")]
+        [Tooltip("Objects seen by the last scan. Every scan clears and refills this list, so edits here do not last.")]
         [SerializeField] private List<GameObject> inSight = new List<GameObject>();
         private int scanFrequency = 30;
         /// <summary>
@@ -24,16 +36,26 @@
         private int count;
         private float scanInterval;
         private float scanTimer;
+        [Header("Layers")]
+        [Tooltip("Replaced with the Player layer when play starts.")]
         [SerializeField]
         private LayerMask layers;
+        [Tooltip("Anything on these layers between the sense and a target blocks sight.")]
         [SerializeField]
         private LayerMask occlusionLayers;
         private Mesh mesh;
         /// <summary>
         /// With no player within this distance, Scan does not run, but memory still counts down.
         /// </summary>
+        [Header("Range And Memory")]
+        [Tooltip("Scanning pauses while no player is within this distance. Memory still counts down.")]
+        [Min(0f)]
         public float activeSenseMaxPlayerRange = 50;
+        [Tooltip("Seconds a player stays in memory after being seen or touched.")]
+        [Min(0f)]
         public float secondsRememberPlayer = 12f;
+        [Tooltip("Factor applied to the trigger sphere radius on first aggro and undone on reset.")]
+        [Min(0.01f)]
         public float senseAwarenessMultiplier = 3.5f;
         private bool _firstAggro = false;
         NPCBase parentNPC;
@@ -401,8 +423,8 @@
         }
 
         /// <summary>
-        /// The mesh is only built here, so no cone gizmo is drawn until the component has been
-        /// validated in the editor.
+        /// Rebuilds the cone mesh whenever values change in the editor. OnDrawGizmos builds it if
+        /// it is still missing.
         /// </summary>
         private void OnValidate()
         {
@@ -412,10 +434,51 @@
 
         private void OnDrawGizmos()
         {
-            if (mesh)
-            {
-                Gizmos.color = meshColor;
-                Gizmos.DrawMesh(mesh, transform.position, transform.rotation);
+            // OnValidate may not have run yet, so build the cone on first draw.
+            if (mesh == null)
+            {
+                mesh = CreateVisionCone();
+            }
+            Gizmos.color = meshColor;
+            Gizmos.DrawMesh(mesh, transform.position, transform.rotation);
+        }
+
+        /// <summary>
+        /// Shown only while selected: the scan radius, the range within which scanning is active,
+        /// a line to each object seen by the last scan and a marker with the remaining seconds
+        /// over each remembered player.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Vector3 origin = transform.position;
+
+            Gizmos.color = meshColor;
+            Gizmos.DrawWireSphere(origin, distance);
+
+            Gizmos.color = Color.gray;
+            Gizmos.DrawWireSphere(origin, activeSenseMaxPlayerRange);
+
+            Gizmos.color = Color.yellow;
+            foreach (GameObject obj in inSight)
+            {
+                if (obj != null)
+                {
+                    Gizmos.DrawLine(origin, obj.transform.position);
+                }
+            }
+
+            Gizmos.color = Color.red;
+            foreach (var remembered in playersInMemory)
+            {
+                if (remembered.Key == null)
+                    continue;
+                Vector3 marker = remembered.Key.transform.position + Vector3.up * 2f;
+                // The marker shrinks as the memory runs out. Longer memories draw at full size.
+                float left = secondsRememberPlayer > 0 ? Mathf.Clamp01(remembered.Value / secondsRememberPlayer) : 1f;
+                Gizmos.DrawSphere(marker, 0.1f + 0.3f * left);
+#if UNITY_EDITOR
+                UnityEditor.Handles.Label(marker, remembered.Value.ToString("0.0") + " s");
+#endif
             }
         }
 
